The filter dialog accepts any text that parses as criteria. A misspelt field name, or one that belongs to another category, passes on OK and is stored, even though the dialog knows the category's fields and lists them beside the text. Such a filter will probably pick the wrong assets for a maintenance program.

When OK is pressed on a readable filter that uses names the category does not list, tell the user which names they are and ask whether to keep the filter. Yes accepts it as before; No leaves the dialog open. Without known category fields, nothing should be asked.

The dialog's only test on OK today is whether the text reads as criteria. OkClick calls ValidateFilter, shows a warning and returns if an error string comes back, and otherwise sets DialogResult to Yes. Parsing is a question of grammar: CriteriaOperator.Parse has no idea which fields an asset category has, so any bracketed name is as good as any other to it.

That is awkward because the constructor already holds the answer. When the category has data metadata, it puts every field's RefName into the list box. The user sees the right names on one side and can type a wrong one on the other, and nothing compares the two. The maintenance configuration form copies form.FilterString back into a program or a program group, so a wrong name travels on into what is kept. What evaluation then does with an unknown property still has to be checked, but it is probably an error or an empty selection, and either one shows up far from the place where the typo was made.

Take a category whose fields are Length and Width. With the filter "[Lenght] > 5" the present code parses it without complaint, error is null, and the dialog closes with Yes. With the new code the parse still succeeds, but FindUnknownFields returns one name, Lenght, and the user is asked "The filter uses fields the category does not list: [Lenght]. Keep it anyway?". Answering No returns before DialogResult is set, so the dialog stays open with the text intact, ready to be corrected.

A second input shows the unchanged side. "[Length] > 5 And [Width] < 3" gives a group of two comparisons; the walk collects Length and Width, both are known, the result is empty and the dialog closes with Yes, just as it does now. If the second half were "[Witdh] < 3 Or [Witdh] > 9", the name would be collected twice but reported once, because the result goes through Distinct.

The tempting place for this is ValidateFilter itself, returning a message for an unknown name. I decide against it. That method is public and its answer means the filter cannot be read, and OkClick prefixes its text with exactly those words, which would be untrue for a misspelt field. More importantly, it would turn a doubtful filter into a forbidden one. The listed fields are the category's data fields, and a filter may rightly use some property of the asset that is not among them; I cannot rule that out from here. A question catches the typo without locking out a filter that works today.

To find the names I walk the parsed tree rather than search the text for brackets. A text search would trip over a bracket inside a quoted value, and would miss names written without brackets, which the criteria language also allows. The tree already separates OperandProperty from constant values. The walk descends through unary, binary, between, in, group and function operators, since those are where property operands sit in an ordinary filter. It tests types with is and then casts, and never compares a criteria object with ==, because CriteriaOperator overloads that operator to build criteria.

Aggregates need care. In something like "[Parts][Price > 10].Count()" the name Price belongs to the items of the collection, not to the asset, so comparing it with the category's fields would raise a false alarm. I therefore look only at the collection property, Parts, and leave the inside alone. Any operator type the walk does not recognise contributes no names, which means a missed warning at worst, never a wrong one.

The known names live in a HashSet filled next to the list box, from the same RefName values. It stays null when there is no category or no data metadata, and FindUnknownFields then returns an empty list. That distinction matters: with no metadata we know nothing, and asking about every name would only be noise. A category that does have metadata but no fields gives an empty set, and there every name is reported, which is correct because the category truly lists none.

The comparison is exact, including case, so "[length] > 5" prompts the question when the field is Length. I prefer that to ignoring case, because whether evaluation later forgives the difference is not something this dialog can promise, and the cost of being strict is one extra question. Dotted paths are compared as a whole for the same reason.

An empty filter must still mean no filter, so FindUnknownFields returns an empty list for it before parsing. The method parses without a catch of its own; OkClick calls it only after ValidateFilter has come back null, and the summary on the method says so. Parsing a short string twice on a button click is of no consequence, and it leaves ValidateFilter's signature and answers as they are. The comments at the top and on the class say that a readable filter alone is enough for Yes, so both need the added condition.

A test can build the form with a category offering Length and Width and call FindUnknownFields directly. It should pin a misspelt name being returned, a repeated one returned once, names inside a between, an in list and a function being found, and names inside an aggregate's condition being left out. It should also pin an empty result for an empty filter and for a null category, and that ValidateFilter still returns null for "[Lenght] > 5". The question itself is modal, so the Yes and No paths are better checked by hand.

@@ -2,10 +2,13 @@
  * Edits a criteria-language filter string in a FilterControl, with the asset category's field
  * reference names offered in a side list. The constructor fills the list from the category's data
  * metadata, loads the incoming filter and lays out the controls. OkClick runs ValidateFilter,
- * which parses the text with CriteriaOperator.Parse, and it closes the dialog with Yes only when
- * no error comes back. Callers read the edited text back through FilterString.
+ * which parses the text with CriteriaOperator.Parse, and stops when an error comes back. It then
+ * asks about names that are not among the category's fields (FindUnknownFields), and closes the
+ * dialog with Yes when there are none or the user keeps them. Callers read the edited text back
+ * through FilterString.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -17,12 +20,15 @@
     /// <summary>
     /// Edits the filter that picks a category's assets for a maintenance program or group: the
     /// criteria text, with the category's fields listed (a double-click adds one). OK answers Yes
-    /// once the filter reads as criteria; an empty filter clears it.
+    /// once the filter reads as criteria and the user has agreed to any field the category does
+    /// not list; an empty filter clears it.
     /// </summary>
     public class ProgrammedMaintenanceFilterStringConfigForm : XtraForm
     {
         private readonly FilterControl _filterControl = new FilterControl { Name = "filterControl", Dock = DockStyle.Fill };
         private readonly ListBoxControl _fieldsListBox = new ListBoxControl { Name = "fieldsListBoxControl", Dock = DockStyle.Right, Width = 180 };
+        // The category's field reference names; null when there is no metadata to check against.
+        private readonly HashSet<string> _knownFields;
 
         public ProgrammedMaintenanceFilterStringConfigForm(IAssetCategoryMetadata assetCategory, string filterString)
         {
@@ -37,6 +43,7 @@
             if (assetCategory != null && assetCategory.DataMetadata != null)
             {
                 _fieldsListBox.Items.AddRange(assetCategory.DataMetadata.Fields.Select(f => (object)f.RefName).ToArray());
+                _knownFields = new HashSet<string>(assetCategory.DataMetadata.Fields.Select(f => f.RefName));
             }
             _fieldsListBox.DoubleClick += delegate
             {
@@ -90,6 +97,62 @@
             }
         }
 
+        /// <summary>
+        /// The names used in the filter that the category does not list, each once. Empty when the
+        /// filter is empty or the category's fields are not known. The filter must be readable:
+        /// call ValidateFilter first.
+        /// </summary>
+        public IList<string> FindUnknownFields()
+        {
+            var names = new List<string>();
+            if (_knownFields == null || string.IsNullOrEmpty(FilterString)) return names;
+            CollectFieldNames(CriteriaOperator.Parse(FilterString), names);
+            return names.Where(name => !_knownFields.Contains(name)).Distinct().ToList();
+        }
+
+        private static void CollectFieldNames(CriteriaOperator criteria, List<string> names)
+        {
+            // Types are tested with "is" because CriteriaOperator overloads == to build criteria.
+            if (criteria is OperandProperty)
+            {
+                names.Add(((OperandProperty)criteria).PropertyName);
+            }
+            else if (criteria is UnaryOperator)
+            {
+                CollectFieldNames(((UnaryOperator)criteria).Operand, names);
+            }
+            else if (criteria is BinaryOperator)
+            {
+                CollectFieldNames(((BinaryOperator)criteria).LeftOperand, names);
+                CollectFieldNames(((BinaryOperator)criteria).RightOperand, names);
+            }
+            else if (criteria is BetweenOperator)
+            {
+                CollectFieldNames(((BetweenOperator)criteria).TestExpression, names);
+                CollectFieldNames(((BetweenOperator)criteria).BeginExpression, names);
+                CollectFieldNames(((BetweenOperator)criteria).EndExpression, names);
+            }
+            else if (criteria is InOperator)
+            {
+                CollectFieldNames(((InOperator)criteria).LeftOperand, names);
+                foreach (CriteriaOperator operand in ((InOperator)criteria).Operands) CollectFieldNames(operand, names);
+            }
+            else if (criteria is GroupOperator)
+            {
+                foreach (CriteriaOperator operand in ((GroupOperator)criteria).Operands) CollectFieldNames(operand, names);
+            }
+            else if (criteria is FunctionOperator)
+            {
+                foreach (CriteriaOperator operand in ((FunctionOperator)criteria).Operands) CollectFieldNames(operand, names);
+            }
+            else if (criteria is AggregateOperand)
+            {
+                // Names inside an aggregate belong to the collection's items, not to the asset, so
+                // only the collection itself is checked.
+                CollectFieldNames(((AggregateOperand)criteria).CollectionProperty, names);
+            }
+        }
+
         private void OkClick(object sender, EventArgs e)
         {
             string error = ValidateFilter();
@@ -98,6 +161,15 @@
                 XtraMessageBox.Show(this, "The filter cannot be read: " + error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A misspelt field still reads as criteria. This is a question, not a refusal, because
+            // a filter may rightly use a property that is not among the listed fields.
+            IList<string> unknownFields = FindUnknownFields();
+            if (unknownFields.Count > 0)
+            {
+                string names = string.Join(", ", unknownFields.Select(name => "[" + name + "]").ToArray());
+                string question = "The filter uses fields the category does not list: " + names + ". Keep it anyway?";
+                if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
             // Yes, not OK, marks an accepted filter; Cancel comes from the cancel button.
             DialogResult = DialogResult.Yes;
         }
